A line drawn with the ray tool can be hit where nothing is drawn. Once the item's extend settings apply and the line is reported as extended, a click is compared with the endless line through both anchors, not with the stroke on screen. A line extended past only one anchor can therefore also be picked up in the empty space behind the other, getting in the way of whatever the user meant to click there. Hits should be accepted only within tolerance of the visible stroke, whichever extend settings are on. What is drawn must not change.

The comment at the top of the file promises that what is drawn and what can be clicked stay in step, and for one path that is not true. Render and HitTest test the same condition, either of the extra flags IsExtendStart and IsExtendEnd or the item's ExtendLine, and both then ask ResolveLineByExtend for endpoints over the plot area. Render strokes exactly the start and end it gets back. HitTest receives the same two points, but when the third value, extended, is true it drops them and measures with PointToLineDistance through p1 and p2.

That is the cause of the problem. The endless line through the anchors contains the stroke, but it also contains everything beyond either end of it. If both ends run to the edge of the plot, the surplus lies outside the plot and hardly matters. If only one end is extended, the surplus lies inside the plot, on the side where the user sees nothing. I infer that extended is true as soon as one side is extended, since it is a single value and the branch is entered when either flag is set; the body of ResolveLineByExtend is still worth a look to confirm it. The fix does not depend on the answer, because the new code no longer consults that value.

Take anchors projected to (100, 100) and (200, 100), a plot area from (0, 0) to (400, 300), only IsExtendEnd set, and a tolerance of 4. The resolved segment should then run from (100, 100) to (400, 100). A click at (20, 103) is 3 away from the endless line, so with extended true the present code returns a hit, although the stroke begins 80 pixels further right. Measured to the segment, the distance is the root of 80 squared plus 3 squared, a little over 80, and the click is a miss. A click at (300, 103) is 3 away under both measures and stays a hit.

The mirrored case behaves the same way. With only IsExtendStart set, the stroke should run from (0, 100) to (200, 100). A click at (350, 100) has distance 0 to the endless line and is accepted today; its distance to the segment is 150, so it is refused afterwards. These two cases cover the whole difference inside the plot: clicks near the stroke keep their result, and clicks past an end that is not extended stop counting.

The smallest repair would be to drop the conditional in HitTest and always use PointToSegmentDistance with start and end. That would be correct, but it leaves the extend condition written out twice, held together only by a comment saying that changing one means changing the other. The two methods have come apart despite that comment, so I prefer to have one place decide the segment. A private static method, ResolveDrawnSegment, takes the item, the two projected anchors and the projection, and returns the start and end. Render strokes that pair, and HitTest measures to it.

Another option would be to keep the line distance and add a check on which side of each anchor the click falls, driven by the two flags. I do not want that. It would interpret the extend settings a second time in this class, next to ResolveLineByExtend, and ExtendLine would need its own reading as well. The resolved endpoints already carry the answer, and using them means that any later change in how they are resolved reaches drawing and clicking together.

Inside the new method the condition and the two calls keep their present form and arguments, so Render passes the same points to DrawLine as before. When no extend setting applies, both methods still use ExtendRayToScreenBounds, and HitTest already measures to that segment, so a plain ray gives the same hits as now. The arrow heads go on receiving p1 and p2. The comparison stays at less than or equal to tolerance, so a distance exactly equal to the tolerance still counts.

One further effect is worth knowing. For an extended line, a point well outside the plot area but in line with the anchors is a hit today and will be a miss, because the segment is resolved over the plot area. That matches the aim, as no stroke is drawn there. The tool registry creates this class without arguments under DrawingToolType.HalfLine, and neither that construction nor the public signatures change.

A test should use a projection with a fixed plot area and horizontal anchors, and check each extend flag alone: a point on the extended side hits, and one well behind the other anchor misses. Setting ExtendLine should keep hits on both sides, provided it extends both ways as I expect. A plain ray should hit ahead of the second anchor and miss behind the first. A point at exactly the tolerance from the stroke should still hit, which guards the comparison.

@@ -1,7 +1,7 @@
 /*
  * Draws and hit-tests a two-anchor line drawing on the chart. Both methods project the first two
- * key points to screen space and then choose the same endpoint path from the item's extend
- * settings, so what is drawn and what can be clicked stay in step. Items with fewer than two key
+ * key points to screen space and take the segment to work on from ResolveDrawnSegment, so the
+ * stroke on screen is also the only thing that can be clicked. Items with fewer than two key
  * points are drawn as nothing and never hit.
  */
 using Avalonia;
@@ -40,25 +40,29 @@
             Point p2 = proj.Project(item.KeyPoints[1]);
             var pen = DrawingToolHelper.CreatePen(item.Style);
 
-            // When either extra extend flag or the item-level ExtendLine is set, the endpoints
-            // come from ResolveLineByExtend over the plot area; otherwise they come from
-            // ExtendRayToScreenBounds. HitTest repeats this exact condition, so changing one means
-            // changing the other.
-            if (DrawingToolHelper.HasExtraBool(item, "IsExtendStart") || DrawingToolHelper.HasExtraBool(item, "IsExtendEnd") || item.ExtendLine)
-            {
-                var (start, end, _) = DrawingToolHelper.ResolveLineByExtend(item, p1, p2, proj.PlotArea);
-                dc.DrawLine(pen, start, end);
-            }
-            else
-            {
-                var (start, end) = DrawingToolHelper.ExtendRayToScreenBounds(p1, p2, proj.PlotArea);
-                dc.DrawLine(pen, start, end);
-            }
+            var (start, end) = ResolveDrawnSegment(item, p1, p2, proj);
+            dc.DrawLine(pen, start, end);
 
             var (showStart, showEnd) = DrawingToolHelper.ResolveArrowFlags(item);
             // The arrow heads are given the projected anchors p1 and p2, not the resolved start
             // and end points.
             DrawingToolHelper.DrawArrowHeads(dc, pen, p1, p2, showStart, showEnd);
+        }
+
+        /// <summary>按延伸设置计算实际绘制的线段。</summary>
+        private static (Point Start, Point End) ResolveDrawnSegment(DrawingItem item, Point p1, Point p2, IDrawingProjection proj)
+        {
+            // When either extra extend flag or the item-level ExtendLine is set, the endpoints
+            // come from ResolveLineByExtend over the plot area; otherwise they come from
+            // ExtendRayToScreenBounds. Render and HitTest both rely on this one decision.
+            if (DrawingToolHelper.HasExtraBool(item, "IsExtendStart") || DrawingToolHelper.HasExtraBool(item, "IsExtendEnd") || item.ExtendLine)
+            {
+                var (start, end, _) = DrawingToolHelper.ResolveLineByExtend(item, p1, p2, proj.PlotArea);
+                return (start, end);
+            }
+
+            var (rayStart, rayEnd) = DrawingToolHelper.ExtendRayToScreenBounds(p1, p2, proj.PlotArea);
+            return (rayStart, rayEnd);
         }
 
         /// <summary>判定射线命中。</summary>
@@ -68,19 +72,11 @@
             Point p1 = proj.Project(item.KeyPoints[0]);
             Point p2 = proj.Project(item.KeyPoints[1]);
 
-            if (DrawingToolHelper.HasExtraBool(item, "IsExtendStart") || DrawingToolHelper.HasExtraBool(item, "IsExtendEnd") || item.ExtendLine)
-            {
-                var (start, end, extended) = DrawingToolHelper.ResolveLineByExtend(item, p1, p2, proj.PlotArea);
-                // When ResolveLineByExtend reports the line as extended, distance is measured to
-                // the infinite line through p1 and p2 rather than the returned segment. Otherwise
-                // it is measured to the start–end segment. A distance equal to tolerance still
-                // counts, so tolerance 4 accepts exactly 4.
-                return extended ? DrawingToolHelper.PointToLineDistance(pt, p1, p2) <= tolerance
-                                : DrawingToolHelper.PointToSegmentDistance(pt, start, end) <= tolerance;
-            }
-
-            var (rayStart, rayEnd) = DrawingToolHelper.ExtendRayToScreenBounds(p1, p2, proj.PlotArea);
-            return DrawingToolHelper.PointToSegmentDistance(pt, rayStart, rayEnd) <= tolerance;
+            // Distance is always measured to the drawn segment, never to the infinite line through
+            // p1 and p2, so the empty side of a line extended one way is not hit. A distance equal
+            // to tolerance still counts, so tolerance 4 accepts exactly 4.
+            var (start, end) = ResolveDrawnSegment(item, p1, p2, proj);
+            return DrawingToolHelper.PointToSegmentDistance(pt, start, end) <= tolerance;
         }
     }
 }
